The security lookup tests hardly check what the lookups must leave out. In the profile directory test, Bob is the only user of the queried issuer and the only one with a Sales claim, and Sales is the only group, so a lookup that ignores the group, the issuer or the name fragment would still pass. The model process artifact test offers nothing but a matching artifact, so a cleaner that deletes every resource of the organization passes too. Please extend both tests so that near misses are present and must stay untouched, keeping every existing expectation on the principals and the artifact.

Both tests state in their comments what a lookup must tell apart, but their data does not force it to. In the profile directory test Bob has the queried issuer and the Sales claim, while Eve has another issuer and no group claims at all. Bob is therefore the right answer to both user lookups, and Eve is wrong for two reasons at once. When a wrong candidate fails on several counts, the test cannot say which condition the code actually checks.

Take GetAllUsersInGroup with sales and the queried issuer. With the present data, an implementation that checks only the issuer returns Bob, and one that checks only the claim returns Bob as well, so both pass. If Eve also carries Sales, the claim-only version returns Bob and Eve and fails. If a new user, Carol, shares Bob's issuer but claims Marketing, the issuer-only version returns Bob and Carol and fails. Only code that checks both conditions still gives Bob alone.

Carol changes one correct answer: FindAllUsers for that issuer must now return Bob and Carol. That is a sharper expectation than before, since a lookup that stops at the first hit no longer passes. Assert.Equal on a sequence compares order, so I place Carol directly after Bob in the profile list. Profile order and alphabetical order then agree, and the test does not quietly decide between them. I have not checked whether the directory sorts, and this arrangement means the test need not care.

The group search has the same weakness. The fragment "sal" is looked up in a list whose only group is Sales, so a search that returns every group passes. A Marketing group fixes that, because its name does not contain the fragment in any casing. I put it ahead of Sales in the list so that picking the first group fails too. It also matches the claim Carol carries, which keeps the data coherent. The comment on the mixed profile list speaks of a single group and has to follow.

In the cleaner test the mock asks filters[0] about one artifact of type ModelProcessArtifactResource and returns it or nothing. A filter that accepts everything gives the same result as a correct type filter: one artifact, deleted once as "ann". I add a report with ResourceType "ReportResource" and let the mock run the same filter over both resources. A correct filter yields just the artifact, while an accept-all filter yields both, and the report then reaches DeleteResource.

The mock should keep deciding through the cleaner's own filter rather than by a type comparison of its own, otherwise the test would check the mock. Array.FindAll does this neatly: it returns a ResourceProperties array, as both branches of the present conditional do, and it needs no further import because System is already used for Guid and Array. I considered applying every filter in the array, but the present mock consults only the first, and any later filter might depend on the callback that returns null here. Widening that would be a separate question.

The existing verification of one delete for the artifact under "ann" stays as it is, but it would not notice an extra delete of something else. So the test also needs to verify that DeleteResource is never called for the report. I accept any string as the user name there, because deleting the report is wrong whoever it is attributed to; fixing the name to "ann" would let a delete under another name slip by.

Nothing outside these two tests needs to move. The new expectations follow from what the comments already promise, so I expect the classes under test to meet them, though this still has to be confirmed by running the tests. If one fails, the likeliest places to look are the issuer or claim comparison in the directory and the filter the cleaner builds, and the failing assertion points to which.

@@ -42,30 +42,36 @@
         [Fact]
         public void ProfileDirectoryFindsUsersOfTheIssuerTheirGroupsAndInvitedUsers()
         {
-            // Bob carries the issuer that the lookups below query, plus a Sales group claim. Eve's
-            // issuer differs, so both user lookups must leave her out.
+            // Bob and Carol carry the issuer that the lookups below query, but only Bob has a Sales
+            // group claim with it. Eve claims Sales too, but under another issuer, so both user
+            // lookups must leave her out.
             var bob = new User("Bob", "bob", "bob", new ClaimsId { Name = "bob", OriginalIssuer = "https://idp", GroupClaims = { "Sales" } });
-            var eve = new User("Eve", "eve", "eve", new ClaimsId { Name = "eve", OriginalIssuer = "https://other" });
+            var carol = new User("Carol", "carol", "carol", new ClaimsId { Name = "carol", OriginalIssuer = "https://idp", GroupClaims = { "Marketing" } });
+            var eve = new User("Eve", "eve", "eve", new ClaimsId { Name = "eve", OriginalIssuer = "https://other", GroupClaims = { "Sales" } });
             var invitationId = Guid.NewGuid();
             // The invited user's id is an InvitedUserId keyed by invitationId, and the lookup
             // below finds it by that Guid alone.
             var invited = new User("x@example.com", "x@example.com", "x@example.com", new InvitedUserId { Id = invitationId, EmailAddress = "x@example.com" });
             var sales = new Group("Sales");
-            // One profile list mixes ordinary users, an invited user and a group, so each lookup
+            var marketing = new Group("Marketing");
+            // One profile list mixes ordinary users, an invited user and two groups, so each lookup
             // must pick out the kind of principal it needs.
             var persistence = Mock.Of<IPersistenceManager>(p => p.AllProfiles == new[]
             {
-                new Profile { SecurityPrincipal = bob }, new Profile { SecurityPrincipal = eve },
-                new Profile { SecurityPrincipal = invited }, new Profile { SecurityPrincipal = sales }
+                new Profile { SecurityPrincipal = bob }, new Profile { SecurityPrincipal = carol },
+                new Profile { SecurityPrincipal = eve }, new Profile { SecurityPrincipal = invited },
+                new Profile { SecurityPrincipal = marketing }, new Profile { SecurityPrincipal = sales }
             });
             var directory = new ProfileDirectoryAccess(persistence);
 
-            Assert.Equal(new[] { bob }, directory.FindAllUsers("https://idp"));
+            Assert.Equal(new[] { bob, carol }, directory.FindAllUsers("https://idp"));
             // Only Bob carries the Sales claim under the queried issuer, so he alone is expected
-            // back.
+            // back. Carol fails on the group and Eve on the issuer, so the lookup has to check
+            // both.
             Assert.Equal(new[] { bob }, directory.GetAllUsersInGroup(sales, "https://idp"));
             // The lower-case fragment "sal" must match "Sales", so the name search is expected to
-            // ignore case and accept part of a name. Users are not returned by it.
+            // ignore case and accept part of a name. Users are not returned by it, and neither is
+            // the Marketing group, whose name lacks the fragment.
             Assert.Equal(new[] { sales }, directory.FindGroupsByName("sal"));
             Assert.Same(invited, directory.GetInvitedUserFromMatchedProfile(invitationId));
             // An unknown invitation id yields null instead of throwing.
@@ -102,14 +108,15 @@
         {
             var organization = new Organization { Id = Guid.NewGuid() };
             var artifact = new ResourceProperties { Id = Guid.NewGuid(), ResourceType = "ModelProcessArtifactResource" };
+            var report = new ResourceProperties { Id = Guid.NewGuid(), ResourceType = "ReportResource" };
             var resources = new Mock<ISecureResourceProvider>();
-            // The mock applies the first filter the cleaner passes to the artifact. It returns the
-            // artifact only if that filter accepts a resource of type
-            // ModelProcessArtifactResource, so the result depends on the filter the cleaner
-            // builds.
+            // The mock applies the first filter the cleaner passes to the artifact and to a
+            // resource of another type. It returns only those that the filter accepts, so the
+            // result depends on the filter the cleaner builds: one that lets everything through
+            // would hand the report over for deletion as well.
             resources.Setup(r => r.SearchAllResourceProperties(organization.Id, _ann, It.IsAny<ISearchFilter[]>()))
                 .Returns((Guid _, SecurityPrincipal _, ISearchFilter[] filters) =>
-                    filters[0].ResourceMatchesFilter(artifact, () => null) ? new[] { artifact } : Array.Empty<ResourceProperties>());
+                    Array.FindAll(new[] { artifact, report }, candidate => filters[0].ResourceMatchesFilter(candidate, () => null)));
             var persistence = new Mock<IPersistenceManager>();
 
             new ModelProcessArtifactsCleaner(resources.Object, Mock.Of<ISecurityService>(), persistence.Object)
@@ -118,6 +125,8 @@
             // The delete must happen exactly once, under the lower-case name that Ann's user
             // carries, and not under her display name.
             persistence.Verify(p => p.DeleteResource(artifact, "ann"), Times.Once);
+            // The report is no model process artifact, so it must not be deleted under any name.
+            persistence.Verify(p => p.DeleteResource(report, It.IsAny<string>()), Times.Never);
         }
     }
 }
